The download location provider builds the same setting response by hand in many places. For the change action alone there are four hand-built responses, and three of them repeat the same success/selectedPath JSON shape. The success and cancel branches differ only in a flag and a path, yet each spells out its own payload and response. Any future change to that shape or its key has to be repeated by hand, and one copy is easy to miss. Responses should be assembled in one place, and callers should receive exactly the same keys, JSON and enabled states as today.

The provider has three kinds of answers. One is the location setting, whose value is JSON with an option and a downloadLocation. Another is the echo for an unknown key. The third is the result of the change action, whose value is JSON with success and selectedPath. Each answer is built with its own object initializer that sets SettingKey, SettingValue and Enabled. LaunchFileExplorerForDownloadLocation alone has four such initializers: the busy branch, the success branch, the cancel branch and the catch block. The last three first declare an anonymous payload with success and selectedPath, serialize it, and then build the response around it.

The duplication is only in construction. No two branches differ by accident today, but all four change-key responses write the literal key "change-file-download-location" separately. The success and cancel branches also repeat the conversion of globalEnabled into EnabledState.True or EnabledState.False. The JSON shape of the change result is written three times. Renaming or adding a field there would mean touching three anonymous types and hoping they stay in the same order.

I want two small private static helpers near the end of the class. The first, CreateSettingData, takes a key, a value and an EnabledState and returns the SettingData. Every place that builds a response uses it: the default case of SetSetting, the return of GetDownloadLocationSetting, and the busy branch. The second, CreateChangeLocationResult, takes the success flag, the selected path and a plain bool for enabled. It declares the anonymous payload once with members success and selectedPath, serializes it, and passes the change key and the mapped EnabledState to CreateSettingData. The helper takes a bool and not an EnabledState, so the bool-to-state mapping lives in one spot. The catch block passes false to get EnabledState.False, the same state it produces now.

With that helper, the success and cancel paths no longer need an if/else. The success path persists the chosen folder through SetDownloadLocationSetting as before, then returns CreateChangeLocationResult with true, selectedPath and globalEnabled. Code after the if is reached only when the dialog was cancelled or the selection was blank. It returns the result with false, currentLocation and globalEnabled. The comment that explains the cancelled payload stays with that return, because it is still true. The comment about the catch still holds as well: success false, an empty path, Enabled False.

I also looked at folding the busy branch into CreateChangeLocationResult, but it does not fit. That branch returns the current location JSON (option and downloadLocation) under the change key, not a success payload. It therefore goes through CreateSettingData directly, with currentSettings.SettingValue and currentSettings.Enabled, exactly as now. Another option was to merge success and cancel into one return with a conditional path. I prefer the early return: on the success path selectedPath is already known not to be blank after the IsNullOrWhiteSpace check, and the early return keeps that path visibly separate from the write.

The JSON must not change, because the front end probably parses these strings by property name. Newtonsoft serializes anonymous type members in declaration order. The helper's payload declares success before selectedPath, the same order as the three inline types. The projection initializer names the members after the parameters, so the property names stay "success" and "selectedPath". SettingValue still receives the serialized string, not the anonymous object. The default case of SetSetting still echoes the caller's value unchanged, with EnabledState.False.

Take a stored path of "D:\Files" with the download preference globally enabled, and suppose the user cancels the dialog. Today the else branch returns key "change-file-download-location" with value {"success":false,"selectedPath":"D:\\Files"} and Enabled True. After the refactor, the fall-through return passes false, "D:\Files" and true to the helper, which yields the same key, the same string and EnabledState.True. Now suppose the user picks "E:\Downloads" with globalEnabled false. The old success branch returns {"success":true,"selectedPath":"E:\\Downloads"} with Enabled False. The new call gets true, "E:\Downloads" and false and produces the same thing.

Nullability needs a moment's thought. The busy branch passes currentSettings.SettingValue, and SettingValue is probably nullable, so CreateSettingData takes object? for the value. That accepts the non-null object from SetSetting as well. For the helper's selectedPath parameter I use string. On the success path the IsNullOrWhiteSpace check lets flow analysis treat selectedPath as non-null. currentLocation and the empty string in the catch are plain strings already.

No public member changes. SupportsKey, GetSupportedKeys, GetSetting and SetSetting keep their signatures and behaviour. The two construction sites that build the provider through the constructor are unaffected, because the constructor stays the same. The _folderDialogOpen handling in the finally block is unchanged, and persisting still goes through SetDownloadLocationSetting with the same same-location JSON. The exception path still covers failures from reading the current setting, from the dialog and from the write, since nothing moves outside the try.

A test should pin the exact strings, not just their parsed form. One case is a cancelled dialog: success false, the prior location, and an Enabled that follows the global flag. Another is a successful selection, which should be persisted and echoed with success true. A third is a dialog service that throws: {"success":false,"selectedPath":""} with EnabledState.False. A fourth is the busy case, where a second call while the flag is set returns the location JSON under the change key. An unknown key passed to SetSetting should still come back with its value untouched and disabled.

@@ -79,12 +79,7 @@
                 case "change-file-download-location":
                     return LaunchFileExplorerForDownloadLocation();
                 default:
-                    return new SettingData
-                    {
-                        SettingKey = key,
-                        SettingValue = value,
-                        Enabled = EnabledState.False
-                    };
+                    return CreateSettingData(key, value, EnabledState.False);
             }
         }
 
@@ -114,12 +109,10 @@
 
                 var serializedResponse = JsonConvert.SerializeObject(response);
 
-                return new SettingData
-                {
-                    SettingKey = "file-download-location",
-                    SettingValue = serializedResponse,
-                    Enabled = globalEnabled ? EnabledState.True : EnabledState.False
-                };
+                return CreateSettingData(
+                    "file-download-location",
+                    serializedResponse,
+                    globalEnabled ? EnabledState.True : EnabledState.False);
             }
             catch (Exception)
             {
@@ -182,12 +175,7 @@
             if (_folderDialogOpen)
             {
                 var currentSettings = GetDownloadLocationSetting();
-                return new SettingData
-                {
-                    SettingKey = "change-file-download-location",
-                    SettingValue = currentSettings.SettingValue,
-                    Enabled = currentSettings.Enabled
-                };
+                return CreateSettingData("change-file-download-location", currentSettings.SettingValue, currentSettings.Enabled);
             }
 
             // Cleared in the finally block, so a failure inside the dialog flow does not leave
@@ -243,57 +231,53 @@
                     // as a same-location path.
                     SetDownloadLocationSetting(serializedToSave);
                     
-                    var responsePayload = new
-                    {
-                        success = true,
-                        selectedPath = selectedPath
-                    };
-
-                    return new SettingData
-                    {
-                        SettingKey = "change-file-download-location",
-                        SettingValue = JsonConvert.SerializeObject(responsePayload),
-                        Enabled = globalEnabled ? EnabledState.True : EnabledState.False
-                    };
-                }
-                else
-                {
-                    // The payload reports success false and echoes the location that was in effect
-                    // before the dialog.
-                    var cancelledPayload = new
-                    {
-                        success = false,
-                        selectedPath = currentLocation
-                    };
-
-                    return new SettingData
-                    {
-                        SettingKey = "change-file-download-location",
-                        SettingValue = JsonConvert.SerializeObject(cancelledPayload),
-                        Enabled = globalEnabled ? EnabledState.True : EnabledState.False
-                    };
-                }
+                    return CreateChangeLocationResult(true, selectedPath, globalEnabled);
+                }
+
+                // The payload reports success false and echoes the location that was in effect
+                // before the dialog.
+                return CreateChangeLocationResult(false, currentLocation, globalEnabled);
             }
             catch (Exception)
             {
                 // Any failure, including one from reading the current setting, reports success
                 // false with an empty path and Enabled False.
-                var exceptionPayload = new
-                {
-                    success = false,
-                    selectedPath = ""
-                };
-                return new SettingData
-                {
-                    SettingKey = "change-file-download-location",
-                    SettingValue = JsonConvert.SerializeObject(exceptionPayload),
-                    Enabled = EnabledState.False
-                };
+                return CreateChangeLocationResult(false, "", false);
             }
             finally
             {
                 _folderDialogOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Every response of this provider is built here, so key, value and state are set in one
+        /// place.
+        /// </summary>
+        private static SettingData CreateSettingData(string key, object? value, EnabledState enabled)
+        {
+            return new SettingData
+            {
+                SettingKey = key,
+                SettingValue = value,
+                Enabled = enabled
+            };
+        }
+
+        /// <summary>
+        /// Builds a change-key result whose value is the JSON object with success and selectedPath.
+        /// </summary>
+        private static SettingData CreateChangeLocationResult(bool success, string selectedPath, bool enabled)
+        {
+            var payload = new
+            {
+                success,
+                selectedPath
+            };
+            return CreateSettingData(
+                "change-file-download-location",
+                JsonConvert.SerializeObject(payload),
+                enabled ? EnabledState.True : EnabledState.False);
         }
     }
 }
